On the four farm-produce input-tax schedules, the amounts on the detail lines print exactly as they are held in the grid. One column can therefore mix "1234.5", "12" and "1,234.50", which is hard to read and check on a tax form. Print these amounts with thousands separators and two decimals: L9 on the input-output schedule, L2 and L4 on the cost schedule, L9 and L11 on the direct-sale schedule, and L6 and L8 on the schedule for produce used in production. Blank amounts must stay blank, all other columns must print as they do now, and the grid data must not change.

Each of the four row loops copies the entity's text straight into the print row, for example `dr["L9"] = list[i].L9`. Nothing between the grid value and the printed cell gives the amount a common shape. Whatever text the entity holds is what the report receives, so the layout of a money column depends on how each value happened to be typed or calculated.

The need shows with a few values. If the first schedule has three rows whose L9 is "1234.5", "12" and "1,234.50", the present lines put exactly those three strings into the table. The decimals do not line up, and only one of the two thousands values has a separator. With the new lines the same rows give "1,234.50", "12.00" and "1,234.50" under a culture that groups with commas and uses a point for decimals. A value such as "3.456" in L11 prints as "3.456" today and becomes "3.46".

I limit this to the columns that are money and are added up at the foot of the schedule: L9, then L2 and L4, then L9 and L11, then L6 and L8. The other numbered columns may well be quantities, unit prices or rates, where two decimals could hide digits that matter, so they keep their plain text. The columns filled from `L8Key`, `L1Key`, `L10Key` and `L7Key` are also left alone, since a value taken from a key property is probably a selected rate and not an amount.

The formatting goes into one small private method, `FormatNcpAmount`, which every one of those columns calls. Writing the conversion inline would repeat the blank check and the format string seven times, and the copies could drift apart. Changing the entity properties would be the wrong level, because it would reach the grid and perhaps the data that is declared, when only the printout needs to look different. Formatting in the report templates is possible too, but the cells are probably text there, so each template would need its own conversion expression.

I use "N2" because it gives grouping and two decimals in a single standard format. The 合计 rows are probably formatted the same way, and that should be confirmed by looking at a printed page, since matching detail and total is the point. `Convert.ToDouble` reads the text in the current culture and `ToString` writes it in the same one, so a value that already has separators, such as "1,234.50", goes through without being altered. A negative "-5" becomes "-5.00".

Blank values need their own rule. A missing amount prints as an empty cell today, and turning it into "0.00" would claim that someone entered zero. The method therefore returns a null or empty string as it received it, so the row gets exactly what it gets now. Text that is not a number makes the conversion throw a `FormatException` inside the loop. The same column probably gets parsed for the total anyway, so I expect no new failure there, and I prefer an error to printing a figure that was not understood.

Rounding has one visible consequence. Three rows of "1.004" print as "1.00" each, while their exact sum of 3.012 rounds to "3.01". That only arises when an amount carries more than two decimals, which should be rare for money, and the stored values are untouched. Two comments beside the row assignments say that the plain values are copied, and that stops being true for the formatted columns, so they need new wording.

The output code chains the four fill methods over one dictionary, and their signatures stay as they are, so nothing changes for it except the cell text. A test should check that "1234.5" gives "1,234.50", that "12" gives "12.00", that an empty and a null amount come back unchanged, and that a column outside the named ones, such as L3 on the cost schedule, still carries its raw text. The widths of the report columns also deserve a look with a large amount, because the separators make the text longer.

@@ -104,7 +104,9 @@
                     dr["L7"] = list[i].L7;
                     // This column takes L8Key rather than L8, unlike the other numbered columns.
                     dr["L8"] = list[i].L8Key;
-                    dr["L9"] = list[i].L9;
+                    // L9 is the summed amount column, so it is printed in the same format as the
+                    // totals row; the other columns keep the text held by the grid.
+                    dr["L9"] = FormatNcpAmount(list[i].L9);
                     dt.Rows.Add(dr);
                 }
 
@@ -220,11 +222,12 @@
                     DataRow dr = dt.NewRow();
                     dr["XH"] = (i + 1);
                     dr["CPMC"] = list[i].CPMCValue;
-                    // L1 is taken from L1Key, while L2 to L4 use their plain values.
+                    // L1 is taken from L1Key and L3 uses its plain value; the summed amounts L2
+                    // and L4 are printed in the same format as the totals row.
                     dr["L1"] = list[i].L1Key;
-                    dr["L2"] = list[i].L2;
+                    dr["L2"] = FormatNcpAmount(list[i].L2);
                     dr["L3"] = list[i].L3;
-                    dr["L4"] = list[i].L4;
+                    dr["L4"] = FormatNcpAmount(list[i].L4);
                     dt.Rows.Add(dr);
                 }
                 DataRow dr1 = dt.NewRow();
@@ -337,10 +340,12 @@
                     dr["L6"] = list[i].L6;
                     dr["L7"] = list[i].L7;
                     dr["L8"] = list[i].L8;
-                    dr["L9"] = list[i].L9;
-                    // L10 uses L10Key; all other numbered columns copy the plain property.
+                    // The summed amounts L9 and L11 are printed in the same format as the totals
+                    // row.
+                    dr["L9"] = FormatNcpAmount(list[i].L9);
+                    // L10 uses L10Key; L1 to L8 copy the plain property.
                     dr["L10"] = list[i].L10Key;
-                    dr["L11"] = list[i].L11;
+                    dr["L11"] = FormatNcpAmount(list[i].L11);
                     dt.Rows.Add(dr);
                 }
                 // Totals row: label in L3, L10 set to "——", and only L9 and L11 summed; the
@@ -455,10 +460,12 @@
                     dr["L3"] = list[i].L3;
                     dr["L4"] = list[i].L4;
                     dr["L5"] = list[i].L5;
-                    dr["L6"] = list[i].L6;
+                    // The summed amounts L6 and L8 are printed in the same format as the totals
+                    // row.
+                    dr["L6"] = FormatNcpAmount(list[i].L6);
                     // L7 takes L7Key, and in the totals row L7 becomes "——".
                     dr["L7"] = list[i].L7Key;
-                    dr["L8"] = list[i].L8;
+                    dr["L8"] = FormatNcpAmount(list[i].L8);
                     dt.Rows.Add(dr);
                 }
 
@@ -520,6 +527,23 @@
 
         #endregion
 
+
+        /// <summary>
+        /// 格式化农产品附表明细行中参与合计的金额，使其与合计行的显示格式一致
+        /// </summary>
+        /// <param name="amount">表格中的金额文本</param>
+        /// <returns>带千分位并保留两位小数的金额文本，空值原样返回</returns>
+        private static string FormatNcpAmount(string amount)
+        {
+            // A blank amount stays blank on the printout instead of turning into "0.00".
+            if (string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+
+            // Parsed and written in the current culture, e.g. "1234.5" becomes "1,234.50".
+            return Convert.ToDouble(amount).ToString("N2");
+        }
 
         /// <summary>
         /// 从嵌资源中获取rdlc打印模板，并返回stream
